Once a state switch has started, changeResource pays no attention to the name it is given until the first target has loaded. Asking for another state keeps loading the old one and can even report success for it, and asking for the state just left returns true although it has been unloaded. A player who backs out or picks something else during loading needs the switch to follow the latest request, including a return to the previous state. An unknown name during a switch should fail as it does at the start and leave the load alone. Callers should also be able to ask whether a switch is under way.

changeResource is a polled call: the caller repeats it with a state name until it returns true. The name is consulted in only two places. It is compared with the name of _prevResource at the top, and it is looked up in _resources when _currentResource is null. After the first poll _currentResource is set, so the lookup never happens again and later polls simply advance whatever was chosen first. The method accepts a name on every call and silently ignores it on most of them.

Take a concrete run with state A active. changeResource("B") references B, unloads A and advances B by one step. If the caller then passes "C", the present code skips the lookup, steps B again, and when B is ready returns true with _prevResource set to B. The caller believes C is loaded. Only a further call with "C" would start the right load, and a caller that has just been told true has no reason to make one.

The second case is worse. With the same start, a call with "A" while B is loading matches _prevResource.Name and returns true at once. But A was passed to forceUnloadResource on the first poll of the switch, so the answer describes a state whose resources are probably gone. _prevResource still points at it because it is replaced only when the new target finishes.

What is missing is a record that _prevResource has already been given up. The class has a field for something like this, _isChangingState, so I give it that exact meaning: true from the moment a switch has unloaded _prevResource until the target is ready. The check at the top then trusts _prevResource only when no switch is running. Clearing _prevResource to null would also close the false success, but activeResource returns that field, and its callers would suddenly get null during every switch. I would rather keep that result and document that the resource is unloaded at that point.

To detect a change of mind I look the name up on each poll and compare the result with _currentResource. Comparing Name with the string, as the check at the top does, is the obvious alternative. However, the table key and the resource's own Name need not agree, and for a target where they differ every poll would look like a new request and the load would restart forever. Comparing the objects cannot fall into that. If an entry is redefined during a switch, the next poll moves to the new definition, which seems the sensible reading of the name. The price is one dictionary lookup per poll.

The reference counts need the most care. At the start of a switch, _prevResource holds the reference that must be dropped. On a redirect that has already happened, and dropping it again would unbalance the count, so the only thing to unload is the abandoned target. The flag picks between the two. In both cases the new target is referenced before anything is unloaded, which is the order the present code uses and probably lets members common to both states survive. The texture purge follows either way, since an abandoned load may leave textures behind too.

With the new lines, the A, B, C run goes as follows. The "C" poll finds a target other than B, references C, unloads B, purges, and steps C; true comes back only when C is ready, and activeResource then returns C. In the other run, the "A" poll no longer returns early. It references A again, unloads B and loads A afresh, without touching the reference already dropped on A at the start.

An unknown name gives a null target. At the start of a switch that already throws on incRefCount, and I keep that. During a switch it used to be ignored; now it throws as well, but before _currentResource or the flag changes, so the running load is intact and the next poll with the proper name carries on. The splash loader polls with the fixed name "Main_Menu", so every poll finds the same target and it sees the same sequence as now.

One thing still has to be checked outside this method: forceUnloadResource will now be handed a resource that is only partly loaded. It probably steps the resource until the state change completes, so a redirect may hold up one poll while that finishes, and Resource must cope with losing its reference halfway. I accept the pause, because leaving an abandoned load to drain over later polls would need a second slot and more bookkeeping.

Callers also get an isChangingState method with a matching property, in the pairing the other accessors use, so they can tell when activeResource names an unloaded state. Tests should pin down a redirect to a third state, a return to the previous one, balanced reference counts after each, an unknown name during a load, and the flag being true after an unfinished poll and false once true is returned. A poll sequence with one unchanged name should still reference its target only once.

@@ -5,7 +5,8 @@
 /// step before they can load. loadGlobalResource and changeResource are polled until they return
 /// true: the first call takes a reference on the target, and every call advances it by one
 /// processStateChange step. When a new state resource is first taken, the previous one is
-/// force-unloaded and unused textures are purged.
+/// force-unloaded and unused textures are purged. Naming a different state during a switch
+/// abandons the one still loading and loads the newly named one instead.
 /// </summary>
 public class ResourceManager : NSObject
 {
@@ -15,6 +16,7 @@
     protected Resource _prevResource;
     protected int _resourceNum;
     protected int _resourcesToLoad;
+    // True from the moment a switch has unloaded _prevResource until its target is ready.
     protected bool _isChangingState;
     protected CustomBundle _customBundle;
     private static ResourceManager sharedResourceManager_;
@@ -46,11 +48,24 @@
 
     /// <summary>
     /// Returns the last resource that finished loading through changeResource, not the one still
-    /// loading.
+    /// loading. While isChangingState returns true, this resource has already been unloaded.
     /// </summary>
     public Resource activeResource()
     {
         return _prevResource;
+    }
+
+    public bool IsChangingState
+    {
+        get { return isChangingState(); }
+    }
+
+    /// <summary>
+    /// Returns true while a switch started by changeResource has not finished loading its target.
+    /// </summary>
+    public bool isChangingState()
+    {
+        return _isChangingState;
     }
 
     public Resource GlobalResource
@@ -261,9 +276,15 @@
         return ready;
     }
 
+    /// <summary>
+    /// Switches to the named state and is polled until it returns true. The latest name wins: if
+    /// it differs from the state still loading, that state is unloaded and the new one is loaded.
+    /// </summary>
     public bool changeResource(string stateName)
     {
-        if (_prevResource != null)
+        // During a switch _prevResource is already unloaded, so it can't be reported as active
+        // and has to be loaded again if it is asked for.
+        if (_prevResource != null && !_isChangingState)
         {
             // Asking for the state that is already active returns true at once.
             if (_prevResource.Name.isEqualToString(stateName))
@@ -271,14 +292,27 @@
                 return true;
             }
         }
-        // _currentResource is null between switches, so this block runs only on the first poll of
-        // a new switch. It references the target, unloads the previous state and then purges the
-        // textures that state left unused.
-        if (_currentResource == null)
-        {
-            _currentResource = (Resource)_resources.objectForKey(stateName);
-            _currentResource.incRefCount();
-            forceUnloadResource(_prevResource);
+        Resource target = (Resource)_resources.objectForKey(stateName);
+        // _currentResource is null between switches, so this block runs on the first poll of a new
+        // switch, and again whenever a poll names a different state. It references the target,
+        // unloads the state being left and then purges the textures that state left unused.
+        if (_currentResource == null || target != _currentResource)
+        {
+            Resource abandoned = _currentResource;
+            // An unknown name fails here, before a switch in progress is disturbed.
+            target.incRefCount();
+            _currentResource = target;
+            if (_isChangingState)
+            {
+                // _prevResource gave up its reference when the switch began, so only the
+                // abandoned target is left to unload.
+                forceUnloadResource(abandoned);
+            }
+            else
+            {
+                forceUnloadResource(_prevResource);
+                _isChangingState = true;
+            }
             CCTextureCache.sharedTextureCache().removeUnusedTextures();
         }
         bool ready = _currentResource.processStateChange();
@@ -286,6 +320,7 @@
         // the next switch.
         if (ready)
         {
+            _isChangingState = false;
             _prevResource = _currentResource;
             _currentResource = null;
         }
